When a legacy NuGet manifest lists the same package and version more than once, for instance once per target framework, the reported development flag depends on which entry comes first. If the first entry is marked as a development dependency and a later one is not, the package is reported as development only, although the project also uses it in production. Such a package should be reported as a development dependency only when every entry for that name and version says so, whatever their order, in both the V1 and the V2 results. Everything else reported should stay the same.

Both entry points turn each listed package into one resolved dependency and hand the flag straight through as e.IsDevelopment. The entries are then folded by name and version. The comment on that merge is explicit about what happens: the first entry seen is kept, its framework set grows in place, and later duplicates are discarded. Frameworks are therefore combined, but the development flag of every later duplicate is simply lost.

That makes the answer depend on the order of the file. Take A 1.0 listed for Net45 with the flag set, then A 1.0 listed for NetStandard20 without it. Today the merged entry carries both frameworks and a development flag of true, because the first entry wins. Swap the two lines in the manifest and the same project reports false. Only the second answer is right, since the package is used outside development in at least one framework. The wrong one is harmful in a quiet way: anything that treats development dependencies more leniently would probably overlook a package that really ships.

The rule I want is that a merged package is a development dependency only if all of its entries are. Put the other way round, a single entry without the flag is enough to make it a production package. Stated like that, it no longer matters which entry the merge happens to keep, and I can apply it while mapping the packages, before any folding takes place.

The obvious alternative is to fix the flag inside the merge, next to the place where frameworks are combined. That would mean reading and changing the flag on an already built ResolvedDependencyV1 or ResolvedDependencyV2. Here the flag is only ever passed in as a constructor argument, and whether those types allow it to be changed afterwards would still have to be checked. It would also mean writing the same rule twice, once per result version. Working on NugetLegacyPackage avoids both problems, because the two entry points start from the same package list and already read IsDevelopment from it.

So I read the packages into a list first, because they are now walked twice: once to collect the name and version keys of everything listed without the flag, and once for the mapping. Each dependency then gets a flag of true only when its key is absent from that set. For the example above the set holds "A:1.0", so both entries are built with false and the merged one is false in either order. If both entries carry the flag, the set is empty and the result stays true.

A package listed once behaves as before. Without the flag its own key is in the set, so it gets false; with the flag its key is absent, so it gets true. Different versions do not affect each other either: A 1.0 marked as development and A 2.0 unmarked have separate keys, so A 1.0 keeps its true. The key has to have the same shape as the one the merge documents, "name:version", or the flag could be settled for a different group than the one being folded. I use plain string comparison in the set and leave the question of what counts as the same package alone.

The new work sits inside the existing try blocks, so a failure while collecting keys ends up in the same handling as a failure while mapping. The framework set is still built per entry through GetLegacyStandard, and the V2 path still creates a fresh Guid for each one. The public signatures do not move, which matters because the class is registered through its implemented interfaces.

Tests should pin down the duplicate case in both orders, through both ResolveDependencies and ResolveDependenciesNewTree, expecting one entry with both frameworks and a flag of false. A pair where both entries are marked should give true, and two versions with different flags should each keep their own. The overview at the top and the comment on the merge should also state the rule, so that the phrase about discarding duplicates does not suggest that their flag is ignored.

@@ -3,7 +3,8 @@
  * a direct dependency, tagged with a standardized target framework. Both public entry points take
  * the same path: GetDirectDependenciesFromFile deserializes the file, each package is mapped to a
  * resolved dependency, and a merge step folds entries with the same name and version into one that
- * carries all their frameworks. ResolveDependencies fills a V1 result object it creates itself.
+ * carries all their frameworks. Such a package counts as a development dependency only if every
+ * entry for it is marked as one. ResolveDependencies fills a V1 result object it creates itself.
  * ResolveDependenciesNewTree writes V2 entries into the injected resolution service, which holds
  * the result between its Reset and End calls. On any exception both log it and report
  * FailedToResolve with the exception message.
@@ -70,12 +71,17 @@
                     // finished collection, while the mapping below runs lazily when the merge step
                     // enumerates it. Each package becomes a direct dependency whose framework set
                     // starts with one value, the legacy-standardized form of its target framework.
-                    IEnumerable<ResolvedDependencyV1> directDependencies = GetDirectDependenciesFromFile(internalScope, fullFilePath)
+                    List<NugetLegacyPackage> packages = GetDirectDependenciesFromFile(internalScope, fullFilePath).ToList();
+
+                    // The development flag is settled across all entries of a package before the
+                    // mapping, because the merge step keeps only the first entry's flag.
+                    HashSet<string> productionPackageKeys = GetProductionPackageKeys(packages);
+                    IEnumerable<ResolvedDependencyV1> directDependencies = packages
                         .Select(e => new ResolvedDependencyV1(
                             e.Name,
                             e.Version,
                             true,
-                            e.IsDevelopment,
+                            !productionPackageKeys.Contains(GetPackageKey(e)),
                             ResolvingModuleType.Nuget,
                             false,
                             false,
@@ -127,15 +133,20 @@
                 {
                     string fullFilePath = Path.Combine(baseDirectory, relativeFilePath);
 
+                    // As in ResolveDependencies, the development flag is settled across all
+                    // entries of a package before they are mapped and merged.
+                    List<NugetLegacyPackage> packages = GetDirectDependenciesFromFile(internalScope, fullFilePath).ToList();
+                    HashSet<string> productionPackageKeys = GetProductionPackageKeys(packages);
+
                     // Each entry gets a fresh Guid. When entries are merged, only the first
                     // entry's id is kept and later duplicates are dropped with their ids.
-                    var directDependencies = GetDirectDependenciesFromFile(internalScope, fullFilePath)
+                    var directDependencies = packages
                         .Select(e => new ResolvedDependencyV2(
                             Guid.NewGuid(),
                             e.Name,
                             e.Version,
                             true,
-                            e.IsDevelopment,
+                            !productionPackageKeys.Contains(GetPackageKey(e)),
                             ResolvingModuleType.Nuget,
                             false,
                             false,
@@ -191,10 +202,30 @@
         }
 
         /// <summary>
+        /// Collects the keys of all packages that at least one entry lists without the
+        /// development flag. A package whose key is missing here is used for development only.
+        /// </summary>
+        private static HashSet<string> GetProductionPackageKeys(IEnumerable<NugetLegacyPackage> packages)
+        {
+            return new HashSet<string>(packages
+                .Where(package => !package.IsDevelopment)
+                .Select(package => GetPackageKey(package)));
+        }
+
+        /// <summary>
+        /// Builds the "name:version" key of a listed package, in the form the merge step uses.
+        /// </summary>
+        private static string GetPackageKey(NugetLegacyPackage package)
+        {
+            return package.Name + ":" + package.Version;
+        }
+
+        /// <summary>
         /// Merges entries keyed by "name:version". For example, two entries for A 1.0 with
         /// frameworks Net45 and NetStandard20 become one A 1.0 entry whose set holds both. The
         /// first entry seen is kept and its set is changed in place, and later duplicates are
-        /// discarded.
+        /// discarded. The callers give all entries of one key the same development flag, so it
+        /// does not matter which entry is kept.
         /// </summary>
         private static IEnumerable<ResolvedDependencyV1> ResolveDependenciesWithMultipleTargetFrameworksV1(IEnumerable<ResolvedDependencyV1> resolvedDependencies)
         {
